In the variable edit dialog, typing only a source prefix such as "L:" or "DCS:" and pressing OK is accepted and saves a reference that names no variable. The dialog should refuse it with a clear message and stay open, so the user can finish or clear the source.

BtnOk_Click trims the source text, turns an empty result into null, and keeps anything containing an opening brace as typed. Everything else goes through the short-form expression, which picks a wrapper from the prefix and never asks whether a name follows it. A user who types a prefix, gets distracted and presses OK therefore ends up with a reference to nothing. The manager dialog saves ResultDefinition once ShowDialog returns true, so the broken source is stored with no hint that something is wrong; whatever evaluates it later probably just fails to produce a value.

With "L:" in the box, the present code yields "{L:}", and "A:" yields "{A: in number}". Under the new lines both show a warning naming the typed prefix and return before ResultDefinition is built. "DCS: 123" still becomes "{DCS:123}", and "ZULU TIME" still becomes "{A:ZULU TIME in number}", because neither equals a prefix on its own.

I compare the whole text against the four prefixes the wrapping already recognises, ignoring case as its StartsWith calls do. Since the text is already trimmed, "dcs:" followed by spaces is caught by the same comparison. Silently treating a lone prefix as blank is the other option, but that would save a plain variable when the user clearly meant to follow something. A message matches how the method handles other bad input, and mentioning that the field may be left blank gives an easy way out. The check belongs inside the no-brace branch: text with braces is deliberately kept as typed, so a hand-written "{L:}" still passes, and judging that would mean parsing expressions here.

The summary's list of checks and the comment on prefix wrapping both need to mention the new case. A test should pin all four lone prefixes, one in lower case with trailing spaces, leaving ResultDefinition null, plus a blank source and one complete short form still being accepted.

@@ -351,9 +351,9 @@
         }
 
         /// <summary>
-        /// Checks run in order (name, default, duplicate labels, min, max, range, interval). The
-        /// first failure shows a message and returns with the dialog still open, and only full
-        /// success builds ResultDefinition and closes.
+        /// Checks run in order (name, default, duplicate labels, min, max, range, interval,
+        /// source). The first failure shows a message and returns with the dialog still open, and
+        /// only full success builds ResultDefinition and closes.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -427,7 +427,8 @@
 
             // An empty source is stored as null. Text containing any brace is kept as typed. Text
             // without a brace is wrapped by its prefix: "DCS: 123" becomes "{DCS:123}", "L:X"
-            // becomes "{L:X}", and "ZULU TIME" becomes "{A:ZULU TIME in number}".
+            // becomes "{L:X}", and "ZULU TIME" becomes "{A:ZULU TIME in number}". A prefix with no
+            // name after it is rejected.
             string sourceText = _txtSource.Text.Trim();
             if (sourceText.Length == 0)
             {
@@ -435,6 +436,13 @@
             }
             else if (sourceText.IndexOf('{') < 0)
             {
+                // The text is already trimmed, so a prefix followed only by spaces is caught too.
+                string[] sourcePrefixes = ["DCS:", "B:", "L:", "A:"];
+                if (sourcePrefixes.Contains(sourceText, StringComparer.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "Please enter a variable name after \"" + sourceText + "\", or leave the source blank.", "Incomplete Source", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
 
                 // Accept bare DCS:/B:/L:/A: sources (or a bare SimVar name) as a short form for {…}.
                 sourceText = ((!sourceText.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase)) ? ((!sourceText.StartsWith("B:", StringComparison.OrdinalIgnoreCase)) ? ((!sourceText.StartsWith("L:", StringComparison.OrdinalIgnoreCase)) ? ((!sourceText.StartsWith("A:", StringComparison.OrdinalIgnoreCase)) ? ("{A:" + sourceText + " in number}") : ("{A:" + sourceText.Substring(2).Trim() + " in number}")) : ("{L:" + sourceText.Substring(2).Trim() + "}")) : ("{B:" + sourceText.Substring(2).Trim() + "}")) : ("{DCS:" + sourceText.Substring(4).Trim() + "}"));
